The test recorder takes every log-on and log-off that the components ask of it, but it keeps no trace of them. It ignores the log-on condition and the network error status. It also gives no way to tell whether a log-off actually reached the recorder's logout CGI. So tests can check only the UID that is left behind. They cannot check how often the components logged the recorder on or off, with which condition or status, or whether a log-off went out without a UID. The test recorder should record these calls, safely across threads, and tests should be able to clear the record part-way through.

The test recorder overrides `RecorderLogOn` and `RecorderLogOff` to talk to the stand-in device through the login and logout CGIs. `RecorderLogOn` takes a `LogOnCondition`, never looks at it, calls the login CGI, stores `RecUID` in `Uid` and returns the `LoginResult`. `RecorderLogOff` takes a `NetworkErrorStatus`, never looks at it either, and sends the logout CGI only when `Uid` is not empty, clearing `Uid` afterwards. After any sequence of calls, the only trace left on the object is the current `Uid`.

That trace loses information. A test driving a component through a health check or an operation can see whether the recorder ends up logged on. It cannot see whether the component forced the log-on or asked for an ordinary one. It cannot see whether the component logged off because of a network error and with which status. It cannot see whether it logged on twice where once was expected. A log-off with an empty `Uid` leaves no mark at all, so a component that logs off a recorder it never logged on looks exactly like one that does nothing.

The recorder class is the natural place to keep this record. Every log-on and log-off the components make goes through these two overrides. The ASDB stand-in already keeps its own logs, such as the network error logs that tests search by equipment id. That makes it the model for the kind of assertion wanted here, but it sees nothing of these calls. The device stand-in sees the CGI requests, but a log-off without a UID never reaches it, and the CGI requests carry neither the condition nor the status. Only the overrides see the arguments, so they record them.

I will record three things. The first is the condition of every log-on, in call order. The second is the network error status of every log-off, in call order, including the log-offs that had no UID to send. The third is a count of the log-offs that actually went through the logout CGI. Keeping the last one separate from the list of log-off calls is what lets a test tell "logged off a recorder that was logged on" apart from "called log-off on a recorder with no session". Tests read all three through read-only members, named so that assertions read plainly.

Components call these overrides from the shared thread pool, and a test reads the record from its own thread. So the lists and the counter sit behind one private lock object. The getters hand out arrays copied under the lock, never the live lists. An `Assert.Equal` against the returned array then cannot race a late log-off, and no caller can change the record by mistake.

The CGI calls themselves stay outside the lock. Some tests hold device requests open on purpose. If a login CGI call held the lock, a second thread's log-off would block on bookkeeping rather than on the device, and the test would measure the wrong thing. So the condition or status is recorded under the lock before the CGI call. A log-on whose CGI throws is still recorded as attempted, which is what a test of the calling component wants. The logout count is raised only after the logout CGI returns, so it counts logouts the recorder answered rather than ones merely attempted.

Tests often log the recorder on themselves during set-up, as one of them does with `LogOnCondition.Force` before exercising a camera. That call would otherwise sit at the head of every assertion. So I add a method that forgets the recorded calls and zeroes the count without touching `Uid`. A test can then log on, clear, run the component, and assert only on what the component did.

Take an example. A test creates the recorder, calls `RecorderLogOn(LogOnCondition.Force)`, and the stand-in hands back a UID. Then something calls `RecorderLogOff` with some status `s`, and later calls it again with the same `s`. Under the present lines, the only observable outcome is that `Uid` is non-empty after the first call and empty after the second. Under the new lines, `Uid` behaves the same. In addition, the log-on record is `[Force]`, the log-off record is `[s, s]`, and the logout count is 1. The count is 1 because the second log-off found an empty `Uid` and sent nothing, exactly as the existing `Uid.Length > 0` check decides.

A second example is a recorder built with `{ Uid = "0123abcd" }` through the object initializer and then logged off with status `s`, never logged on. Today the logout CGI goes out with that UID and `Uid` is cleared. With the change, the log-on record is empty, the log-off record is `[s]`, and the logout count is 1. The behaviour towards the device is unchanged; only the record is new.

Nothing a caller uses today changes. The constructor keeps its signature and defaults, so the positional `new TestRecorder(731, server, password, ssl)` and the named `ssl: true` forms still compile. The object initializer that sets `Uid` still works, because the new members are read-only apart from the clearing method. `RecorderLogOn` still returns the same `LoginResult`. `RecorderLogOff` still sends the same CGI under the same condition. The test camera and the ASDB helper are untouched. I keep the new state private and name it so that it cannot collide with members of `ExistingRecorder` that the tests or components might use. The class summary needs a sentence saying that calls are now recorded, or it would undersell the class.

The lists need `System.Collections.Generic`. The file imports its namespaces explicitly, as it does with `System.Security`, so I add that using directive as well rather than relying on implicit usings. `NetworkErrorStatus` and `LogOnCondition` are used only as element types, so nothing depends on whether they are enums or classes.

A test of the helper itself should pin down three cases. A forced log-on followed by two log-offs gives one condition, two statuses and a count of 1. Clearing after a log-on leaves `Uid` set but empties both records and zeroes the count. The arrays handed out do not change when further calls are made after they were read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using DeviceHost;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -63,10 +64,18 @@
 
     /// <summary>
     /// A concrete recorder ("WJ-NX400") of a stand-in device; log-on and log-off through the
-    /// recorder's login/logout CGIs, keeping the UID the recorder hands out.
+    /// recorder's login/logout CGIs, keeping the UID the recorder hands out. Every log-on and log-off asked of it
+    /// is recorded with its condition or network error status, and so is every logout the recorder answered, so
+    /// that tests can check how and how often the components logged the recorder on and off.
     /// </summary>
     internal sealed class TestRecorder : ExistingRecorder
     {
+        // The record of the calls; the components make them on pool threads while the test reads it on its own.
+        private readonly object _callsLock = new object();
+        private readonly List<LogOnCondition> _logOns = new List<LogOnCondition>();
+        private readonly List<NetworkErrorStatus> _logOffs = new List<NetworkErrorStatus>();
+        private int _logOutsSent;
+
         public TestRecorder(int id, DeviceServer device, string password = "password", bool ssl = false)
         {
             this.Load(id, EquipmentManager.Instance.GetEquipmentType("WJ-NX400", device.Identity.Version), device.Identity.Version);
@@ -82,6 +91,11 @@
 
         public override LogOnResult RecorderLogOn(LogOnCondition condition)
         {
+            lock (this._callsLock)
+            {
+                this._logOns.Add(condition);
+            }
+
             var info = (RecorderLogOnInfoData)CgiSender.Instance.CallCgi(this.Connection(), "iPRORec_Login_Cgi", CgiSender.GetRandomValue);
             this.Uid = info.RecUID ?? string.Empty;
             return info.LoginResult;
@@ -89,16 +103,75 @@
 
         public override void RecorderLogOff(NetworkErrorStatus networkErrorStatus)
         {
+            lock (this._callsLock)
+            {
+                this._logOffs.Add(networkErrorStatus);
+            }
+
             if (this.Uid.Length > 0)
             {
                 CgiSender.Instance.CallCgi(this.Connection(), "iPRORec_Logout_Cgi", this.Uid, CgiSender.GetRandomValue);
                 this.Uid = string.Empty;
+                lock (this._callsLock)
+                {
+                    this._logOutsSent++;
+                }
             }
         }
 
         public HttpConnection Connection()
         {
             return new HttpConnection(this._hostName, this._httpPort, null, 0, false, this._userName, this._password, this._sslFlag, this._authentication, false);
+        }
+
+        /// <summary>The conditions of every <see cref="RecorderLogOn"/> so far, in call order.</summary>
+        public LogOnCondition[] LogOnCalls
+        {
+            get
+            {
+                lock (this._callsLock)
+                {
+                    return this._logOns.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The network error statuses of every <see cref="RecorderLogOff"/> so far, in call order, including the
+        /// log-offs that found no UID and sent nothing.
+        /// </summary>
+        public NetworkErrorStatus[] LogOffCalls
+        {
+            get
+            {
+                lock (this._callsLock)
+                {
+                    return this._logOffs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>How many log-offs had a UID to log out and got an answer from the recorder's logout CGI.</summary>
+        public int LogOutsSent
+        {
+            get
+            {
+                lock (this._callsLock)
+                {
+                    return this._logOutsSent;
+                }
+            }
+        }
+
+        /// <summary>Forgets the recorded calls, e.g. after a test's own log-on in its set-up; the UID stays.</summary>
+        public void ClearCalls()
+        {
+            lock (this._callsLock)
+            {
+                this._logOns.Clear();
+                this._logOffs.Clear();
+                this._logOutsSent = 0;
+            }
         }
 
         public override IVideoActiveX NewVideoActiveX(int cameraId, string type, bool dewarpCheckResult)
